The bird help panel always picks its fallback bird at random each time it is enabled. On screens where the panel is hidden and shown repeatedly for the same level, such as pausing and resuming, the heading and character change every time even though nothing about the level has changed. That looks unstable.

Designers want an opt-in inspector setting that keeps the first fallback bird for the panel's lifetime. Code also needs a way to ask for a fresh pick later, for example when moving to a new level. With the setting off, behaviour must stay exactly as today.

When no dragon theme, walking or flying animal, baby bird theme or boost unlocks at the current level, `OnEnable` ends in the last `else` branch. There it calls `MogRandom.pickRandom` over `FlyAway_Bird_Pink`, `FlyAway_Bird_Green` and `FlyAway_Bird_Purple`. It shows the result through `CharactersUI`, sets the two help lines and writes the bird's name into `heading`. The comment above it says this is deliberate: the choice is made again on every enable. Nothing on the component remembers an earlier pick, so a panel that is toggled off and on for the same level can show a different bird and heading each time.

The need is an option, not a change of default. The random pick is intended behaviour and callers depend on it. The scene setup builds the component by hand and only assigns `blinker`, `heading`, `t1` and `t2`. A new public field defaulting to false keeps that path exactly as it is. I'll call it `keepFallbackBird`, documented the same way `Set` is. Designers can tick it in the inspector and scene code can set it directly.

To remember the choice I need two private fields: a `RescueBirdTheme fallbackBird` and a `bool hasFallbackBird`. I avoid a nullable `RescueBirdTheme?`. The type is probably an enum, but I'd rather not depend on that, and a plain flag works whatever the type is. The branch then calls a small private helper, `PickFallbackBird`. If the option is on and a pick exists, the helper returns it. Otherwise it calls the same `MogRandom.pickRandom` with the same three themes, stores the result, sets the flag and returns it. The helper always stores the pick, even when the option is off. If someone turns the option on later, the bird kept is the one currently on screen, which is what a designer would expect.

A kept bird also needs a way to be dropped. Otherwise a panel reused across levels would hold its first bird forever. A public `ResetFallbackBird` clears the flag, so the next enable that reaches the fallback picks again. I put it next to `Set`, since both are the public knobs of this component. I considered resetting automatically whenever one of the specific branches (dragon, animal, boost) runs, because that implies the level moved on. That guesses at how the panel is reused, and it would quietly undo the option in cases nobody asked for. An explicit reset is clearer.

Two comments become partly wrong and need updating. The ordering comment at the top of `OnEnable` calls the last step "the random fallback", which is no longer always true. The comment inside the branch says the bird is picked again on every enable, which now holds only when the option is off. Both should name the setting, and the one in the branch should also name the reset call. I keep the local name `themeByLevel` so the three lines after the pick stay as they are.

Example with the option off: say the first enable picks `FlyAway_Bird_Green` and the second picks `FlyAway_Bird_Purple`. Today and afterwards the panel shows Green, then Purple, with headings from `GetName()` on each. Nothing changes because the helper draws again whenever `keepFallbackBird` is false. With the option on, the first enable draws Green and stores it. The second enable skips the draw and shows Green with the same heading again. After `ResetFallbackBird`, the third enable draws fresh, say Pink, and keeps Pink from then on.

Edge cases: the specific branches never touch the stored bird. A level with a boost between two fallback levels therefore does not disturb the kept choice. Toggling the option off and back on keeps whichever bird was drawn last, because every draw is stored. The component is a `MonoBehaviour`, so the memory lives only as long as the instance. That is the intended scope, and nothing is saved anywhere.

The rest of the file stays as it is. `Set`, the blinker fallback in `OnEnable`, the order of the checks and every text key are untouched. Only the way `themeByLevel` gets its value changes, and it still comes from the same three themes.

A test should build the component as the scene setup does, with a level that unlocks nothing specific, and enable it several times. With `keepFallbackBird` false, each enable should call `pickRandom` again. With it true, `CharactersUI.Show` and `heading` should receive the same theme on every enable. After `ResetFallbackBird`, the next enable should draw again and keep that new value.

@@ -10,6 +10,15 @@
 	public MogText heading;
 
 	/// <summary>
+	/// When true, the fallback bird picked on an earlier enable is shown again on later enables
+	/// instead of a new one being picked each time the panel opens.
+	/// </summary>
+	public bool keepFallbackBird = false;
+
+	bool hasFallbackBird;
+	RescueBirdTheme fallbackBird;
+
+	/// <summary>
 	/// A null argument falls back to this object's own ImageBlinker.
 	/// </summary>
 	public void Set(ImageBlinker blink) {
@@ -17,6 +26,14 @@
 		if (blinker == null) {
 			blinker = GetComponent<ImageBlinker> ();
 		}
+	}
+
+	/// <summary>
+	/// Forgets the remembered fallback bird, so the next enable that reaches the fallback picks
+	/// a new one even when keepFallbackBird is true.
+	/// </summary>
+	public void ResetFallbackBird() {
+		hasFallbackBird = false;
 	}
 
 	void OnEnable() {
@@ -30,7 +47,8 @@
 		BoostType bt = MogSingleton <UnlockManager>.Instance.ToUnlockBoost(GlobalData.GetCurrentLevel());
 
 		// Checked in a fixed order: dragon theme, walking animal, flying animal, baby bird theme,
-		// boost, then the random fallback. Only the first match is shown.
+		// boost, then the fallback bird (random, or the remembered one when keepFallbackBird is
+		// set). Only the first match is shown.
 		if (et.IsSpecific()) {
 			MogSingletonSafe<CharactersUI>.Instance.Show(et);
 
@@ -64,9 +82,9 @@
 			t2.Set(String.Empty);
 			heading.Set(bt.GetName());
 		} else {		
-			// Picked again on every enable, so the fallback bird can differ each time the panel
-			// opens.
-			RescueBirdTheme themeByLevel = MogRandom.pickRandom (RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Purple);
+			// Picked again on every enable unless keepFallbackBird is set, in which case the last
+			// pick is reused until ResetFallbackBird is called.
+			RescueBirdTheme themeByLevel = PickFallbackBird ();
 
 			MogSingletonSafe<CharactersUI>.Instance.Show(themeByLevel);
 
@@ -75,4 +93,14 @@
 			heading.Set(themeByLevel.GetName());
 		}
 	}
+
+	RescueBirdTheme PickFallbackBird() {
+		if (keepFallbackBird && hasFallbackBird) {
+			return fallbackBird;
+		}
+
+		fallbackBird = MogRandom.pickRandom (RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Purple);
+		hasFallbackBird = true;
+		return fallbackBird;
+	}
 }
